Setting the edit mode in the trader address selection grid is slow when many rows are ticked. The mode can only be picked cell by cell, so giving ten rows the same mode means opening the drop-down ten times, and a missed row quietly keeps its old mode.

Let the user right-click the edit-mode column header, pick a mode from the known list and have it applied to every ticked row that is visible, not filtered out and editable. The menu should show when all those rows already share a mode. Picking modes cell by cell and reading EditModeValues must work as before.

The grid gives each row its own edit mode, and the only interactive way to set one is through that row's own cell. The close-up and mouse handlers are built around one cell at a time: the mouse handler ends by calling Row.Update on the clicked cell's row alone. Nothing here carries a choice over to other rows, so the effort grows with the number of ticked rows.

It also invites mistakes. The EditModeValues getter reports whatever stands in the cell of each ticked row that is visible and not filtered out, so a row the user forgot goes out with its old mode, and nothing tells the user that the ticked rows differ. A bulk choice removes the repetition, and a check mark on a shared mode answers the second point cheaply.

I considered hanging this on the list close-up, with a modifier key that spreads the chosen value. That is tempting because the cell is already editable at that moment. But a list also closes when the user clicks away without choosing, and the handler would then have to guess whether the cell's value was a fresh choice. Overwriting many rows on a guess is worse than not having the feature. A menu has a clear cancel: if no item is clicked, no row is written.

The column header is the natural place for it, since the action concerns the whole column. Right-clicking a header currently does nothing in this class's own mouse code, because that code only acts when a cell is found under the pointer. I keep the call to base.OnMouseUp first and handle the header case straight after it, so the path for clicks on cells stays as it is.

The menu needs no new texts. EditModes already pairs each ID with its description for the drop-down, so I build the items from that same list. Both offers then always match, including the fact that the list is built once. One detail matters: a menu item treats an ampersand as a mnemonic marker, so a description such as "A & B" would lose its ampersand unless I double it. I do that when creating the item.

The data value of a list item is the master data ID, and its exact numeric type is settled elsewhere. The getter casts the cell value directly to EEditMode, so I should not put a differently typed number into a cell. Enum.ToObject accepts the integral types as well as an enum value, and turns the ID into a proper EEditMode when the menu is built. From then on the tag, the comparison and the cell value all use the same type.

Which rows count must not be decided twice. The getter already has the right definition: ticked, not hidden and not filtered out. If the bulk choice used a looser rule, it would change the mode of a row the user has filtered away, and that mode would surface once the filter is lifted. I move the condition into CountsAsSelected and let both the getter and the bulk choice use it. The condition itself is unchanged, so the getter returns the same dictionary as before.

For writing there is one more requirement: the cell must be one the user could edit by hand. The bulk rows therefore also have to pass CanEnterEditMode. That should cover a disabled cell as well as a layout that is read-only as a whole. I prefer it to testing this.EditMode, which the mouse handler uses for cells, because that property is probably defined in the base class and I would have to check whether it describes the grid or only the current cell.

An example makes the difference concrete. Take rows with the values 1, 2 and 3, ticked, visible and editable, and all on Unbekannt, plus row 4, ticked but filtered out. Today, choosing some mode A in row 1 makes the getter return A for 1 and Unbekannt for 2, 3 and 4. With the header menu, one choice of A gives A for 1, 2 and 3. Row 4 still reports Unbekannt, and its stored cell value is not touched either.

The check mark follows from the same row list. If rows 1, 2 and 3 all hold A, the item for A is checked; if row 3 holds B, no item is. With no eligible row, a plain "all rows match" test would be true for every mode, so I require at least one row for the mark. In that case the items are also greyed out, which tells the user why nothing can be chosen better than a menu that refuses to appear.

Timing needs some care. The user may tick a row and go straight to the header while that cell is still being edited. I leave edit mode before collecting the rows, so a pending value is committed first and the menu reflects it. The rows are collected again when an item is clicked, and they are put in a list before any value is written. A filter on the edit-mode column could otherwise change which rows qualify halfway through the loop.

Each row is then written the way the existing code treats a single choice: the cell gets its value and Row.Update pushes the row to its data source. Setting a value in code probably does not raise every event that a manual choice does. If a surrounding form detects unsaved changes through a cell-change event rather than an update event, that still has to be checked.

The change is additive for the callers. One grid sets ShowEditMode to true and will offer the menu; another setting in the same designer code passes false, and a hidden column has no header to click. The menu strip is not part of the control tree, so the grid has to dispose of it itself. ColumnHeader exists both in Windows Forms and in the grid library, so it needs an alias like the ones already used for ColumnStyle and ButtonDisplayStyle.

A test should pin down that a bulk choice reaches every ticked visible row, leaves unticked, filtered and disabled rows alone, and that EditModeValues afterwards returns the chosen mode for exactly the changed rows. It should also cover mixed modes giving no check mark, an empty selection giving greyed items, and closing the menu without a choice leaving all cell values unchanged. By hand I would check that a right-click on another column's header does not open this menu, and that choosing a mode in a single cell still commits at once.

@@ -3,22 +3,27 @@
  * mode chosen from master data. EditModeValues reads and writes the per-row mode, keyed by the
  * row's short value. An edit-mode cell can be edited only while its row is selected. The close-up
  * and mouse handlers leave edit mode after a choice, so the chosen value is committed at once.
+ * A right-click on the "editmode" header opens a menu that sets one mode for all selected rows
+ * that are visible, not filtered out and editable.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using LANVOLIA.KndVerw.V3.Datatypes.MasterData;
 using LANVOLIA.KndVerw.V3.Datatypes.MasterData.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle;
+using ColumnHeader = Infragistics.Win.UltraWinGrid.ColumnHeader;
 
 namespace LANVOLIA.Client.V2.UserControls.Admin
 {
     class Grid_TraderAdrBase : Grid_SimpleSelect
     {
         protected ValueList _EditModes = null;
+        private ContextMenuStrip _EditModeMenu = null;
         public bool ShowEditMode { get; set; }
 
         protected ValueList EditModes
@@ -38,6 +43,29 @@
                 }
 
                 return _EditModes;
+            }
+        }
+
+        private ContextMenuStrip EditModeMenu
+        {
+            get
+            {
+                // Built once from the same list as the drop-down, so both offer the same modes.
+                if (_EditModeMenu == null)
+                {
+                    _EditModeMenu = new ContextMenuStrip();
+
+                    foreach (ValueListItem item in this.EditModes.ValueListItems)
+                    {
+                        // A single ampersand would be taken as a mnemonic marker.
+                        var menuItem = new ToolStripMenuItem(item.DisplayText.Replace("&", "&&"));
+                        menuItem.Tag = Enum.ToObject(typeof(EEditMode), item.DataValue);
+                        menuItem.Click += this.EditModeMenuItem_Click;
+                        _EditModeMenu.Items.Add(menuItem);
+                    }
+                }
+
+                return _EditModeMenu;
             }
         }
 
@@ -53,7 +81,7 @@
                     // Every row gets an entry: its chosen mode only if the row is selected,
                     // visible and not filtered out, otherwise Unbekannt. For example, a selected
                     // row that is later filtered out reports Unbekannt.
-                    if (dataObject.Selected && !row.Hidden && !row.IsFilteredOut)
+                    if (this.CountsAsSelected(row))
                     {
                         result[(short)dataObject.Value] = (EEditMode)row.Cells["editmode"].Value;
                     }
@@ -84,6 +112,28 @@
                     }
                 }
             }
+        }
+
+        // A row counts only if it is selected and the user can currently see it.
+        private bool CountsAsSelected(UltraGridRow row)
+        {
+            var dataObject = ((Grid_SimpleSelect.SimpleSelectValue)row.ListObject);
+            return dataObject.Selected && !row.Hidden && !row.IsFilteredOut;
+        }
+
+        // The rows a bulk choice applies to. They are collected up front, because writing a mode
+        // may change which rows pass a filter.
+        private List<UltraGridRow> GetBulkEditRows()
+        {
+            var result = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.Rows)
+            {
+                if (this.CountsAsSelected(row) && row.Cells["editmode"].CanEnterEditMode)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
 
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
@@ -117,6 +167,17 @@
             }
         }
 
+        private void EditModeMenuItem_Click(object sender, EventArgs e)
+        {
+            var mode = (EEditMode)((ToolStripMenuItem)sender).Tag;
+
+            foreach (UltraGridRow row in this.GetBulkEditRows())
+            {
+                row.Cells["editmode"].Value = mode;
+                row.Update();
+            }
+        }
+
         protected override void OnAfterCellListCloseUp(CellEventArgs e)
         {
             base.OnAfterCellListCloseUp(e);
@@ -127,6 +188,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Right && this.IsOnEditModeHeader(e))
+            {
+                this.ShowEditModeMenu(e);
+                return;
+            }
+
             if (this.EditMode)
             {
                 UltraGridCell clickedCell = null;
@@ -156,5 +223,46 @@
                 }
             }
         }
+
+        private bool IsOnEditModeHeader(MouseEventArgs e)
+        {
+            var elem = this.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (elem == null)
+            {
+                return false;
+            }
+
+            var header = elem.GetContext(typeof(ColumnHeader)) as ColumnHeader;
+            return header != null && header.Column == header.Column.Band.Columns["editmode"];
+        }
+
+        private void ShowEditModeMenu(MouseEventArgs e)
+        {
+            // Commit a pending value first, so that a row ticked just now is included.
+            this.PerformAction(UltraGridAction.ExitEditMode);
+
+            var rows = this.GetBulkEditRows();
+            foreach (ToolStripMenuItem menuItem in this.EditModeMenu.Items)
+            {
+                // Only a mode shared by all affected rows is checked.
+                var mode = (EEditMode)menuItem.Tag;
+                menuItem.Enabled = rows.Count > 0;
+                menuItem.Checked = rows.Count > 0
+                    && rows.TrueForAll(row => (EEditMode)row.Cells["editmode"].Value == mode);
+            }
+
+            this.EditModeMenu.Show(this, e.Location);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the grid has to release it itself.
+            if (disposing && _EditModeMenu != null)
+            {
+                _EditModeMenu.Dispose();
+                _EditModeMenu = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
